When a look-up editor is bound to a nullable list, the binder gives it a delete button for emptying the field. That button looks the same whether or not the field holds anything, so on an empty field it invites a click that has nothing to clear, and users get no hint that the field is already empty. The delete button the binder adds should be enabled only while there is a value to clear, and should follow the value as it changes, including after a rebind. Delete buttons that a form supplies itself must be left alone.

When InitializeControl meets a control that is not yet bound and a list converter whose Editability is Nullable, it inserts a Delete button at index 0, moves ActionButtonIndex to 1 and attaches ButtonPressedHandler. After that nothing touches the button again. It is created in the default enabled state and keeps it whatever the editor holds, so the button says "you can clear this" even when the field is already empty.

The cause is simply that the binder listens for presses and not for changes of value. The editor raises EditValueChanged whenever EditValue moves, whether the user picks a row, the data binding pushes a new current record, or the delete button empties the field. That one event covers every route by which the button's state can become wrong, so I subscribe to it in the same branch that inserts the button and let the handler set the button's Enabled property from the current value.

I considered hiding the button instead of disabling it. Hiding would make the text area change width each time the user moves between a record with a value and one without, and the remaining button would shift under the mouse. A disabled button keeps the layout steady and still tells the user that the field is one that may be empty. It also leaves ActionButtonIndex correct, since the button collection keeps its order and count.

Subscribing is not enough on its own, because an event only reports changes. A control that starts with a null EditValue and is then bound to a record whose value is also null may never raise anything, and the button would sit there enabled. So the state is also set once, immediately after the button is inserted. Take a fresh editor with EditValue null on a nullable list: under the present lines its Delete button is enabled; under the new ones it is disabled from the start. If the binding then supplies 7, the event fires and the button becomes enabled; pressing it sends the value back to null, which disables it again.

"Empty" has to include DBNull as well as null, because an editor bound to a data table column can carry DBNull.Value for a missing entry. With DBNull.Value in EditValue the present code shows an enabled button and so would a check for null alone. I treat both as nothing to clear. Values such as 0 or an empty string are different: they can be legitimate keys in a list, so they count as values and leave the button enabled. Guessing otherwise would take away the only button for removing them.

Ownership of the button matters. The binder inserts its own only when the collection has no Delete button already, and a form that brings its own may give it a different meaning. Keeping the subscription and the first update inside that branch means a supplied button is never enabled or disabled by the binder. It also means that when the handler runs, the first Delete button found is in practice the binder's own, since that one was inserted at index 0 when there was no other.

The handler needs the button itself, whereas ContainsDeleteButton only answers whether one exists. Rather than keep two loops over the same collection, I turn that private method into one that returns the button or null, and the insert condition becomes a comparison with null. The condition's outcome is the same: insert only when no Delete button is present. The update still tolerates a null result, because a form could remove the button from the collection after binding, and a change of value should not fail because of that.

Unbinding needs care. UnInitializeControl detaches the CloseUp handler but leaves the inserted button and its press handler in place. If I detached the new handler there, a later InitializeControl would find the leftover Delete button, skip the whole branch and never attach it again, so the button could stay disabled over a field that has a value. Leaving the subscription attached for as long as the button exists avoids that, and the same check prevents a second subscription. I record this in a comment next to the CloseUp line, since the asymmetry otherwise looks like an oversight.

For callers, the signature of InitializeControl does not change, and XtraGridBindingTests, which passes it an editor and a ViewDescriptor for CarrierId, compiles as before. The visible difference is the state of the added button. The handler is protected and virtual, in line with the existing CloseUp one, so a derived binder can apply its own rule.

Tests should pin down a nullable list with a null value (button disabled), then a real value, then null again, and the same with DBNull.Value. Two more cases are worth having: an editor that already has its own Delete button, whose Enabled setting must survive binding and value changes, and an editor that is unbound and bound again, where the button must still follow the value. A value of 0 should leave the button enabled.

@@ -10,6 +10,10 @@
   /// <summary>
   /// UIBinder for the DevExpress <see cref="DevExpress.XtraEditors.LookUpEdit"/> control.
   /// </summary>
+  /// <remarks>
+  /// When the bound list is nullable and the control has no delete button, the binder adds one. The added button
+  /// is enabled only while the control holds a value that can be cleared.
+  /// </remarks>
   public class LookUpEditDataBinder : DevExpressDataBinder {
   
     public override Type ControlType {
@@ -45,10 +49,13 @@
       if (!this.AlreadyBound(pControl)) {
         lue.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.CloseUpHandler);
         // Add extra display delete button if any in list are nullable and there is not another Delete button
-        if (listConverter.Editability == Editability.Nullable && !this.ContainsDeleteButton(properties.Buttons)) {
+        if (listConverter.Editability == Editability.Nullable && this.FindDeleteButton(properties.Buttons) == null) {
           properties.Buttons.Insert(0,new EditorButton(ButtonPredefines.Delete));
           properties.ActionButtonIndex = 1;
           properties.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressedHandler);
+          // The event only reports later changes, so set the state for the current value here
+          lue.EditValueChanged += new EventHandler(this.DeleteButtonStateHandler);
+          this.UpdateDeleteButton(lue);
         }
       }
     }
@@ -56,6 +63,8 @@
     public override void UnInitializeControl(Control pControl) {
       LookUpEdit lue = (LookUpEdit) pControl;
       lue.CloseUp -= new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.CloseUpHandler);
+      // An added delete button stays on the control, so its handlers stay attached as well. If the control 
+      // is bound again, the existing button is found and neither the button nor its handlers are added twice.
       base.UnInitializeControl(pControl);
     } 
 
@@ -74,6 +83,17 @@
     }
 
     /// <summary>
+    /// Handles the <see cref="DevExpress.XtraEditors.LookUpEdit"/> EditValueChanged event for controls 
+    /// that were given a delete button by this binder. The default behavior is to enable the button 
+    /// only while there is a value to clear.
+    /// </summary>
+    /// <param name="pSender">The <see cref="DevExpress.XtraEditors.LookUpEdit"/> that caused the event.</param>
+    /// <param name="pArgs">A <see cref="System.EventArgs"/> that describes the event.</param>
+    protected virtual void DeleteButtonStateHandler(object pSender, EventArgs pArgs) {
+      this.UpdateDeleteButton((LookUpEdit)pSender);
+    }
+
+    /// <summary>
     /// Handles the <see cref="DevExpress.XtraEditors.LookUpEdit"/> ButtonPressed 
     /// event to clear value if a delete button is pressed.  
     /// </summary>
@@ -86,13 +106,27 @@
       } 
     }
 
-    private bool ContainsDeleteButton(EditorButtonCollection pButtons) {
+    /// <summary>
+    /// Enables the delete button if the control holds a value and disables it otherwise.
+    /// </summary>
+    private void UpdateDeleteButton(LookUpEdit pLookUpEdit) {
+      EditorButton deleteButton = this.FindDeleteButton(pLookUpEdit.Properties.Buttons);
+      if (deleteButton == null) return;
+      object value = pLookUpEdit.EditValue;
+      // Data tables represent a missing value as DBNull
+      deleteButton.Enabled = value != null && !(value is DBNull);
+    }
+
+    /// <summary>
+    /// Returns the first delete button in the collection, or null if there is none.
+    /// </summary>
+    private EditorButton FindDeleteButton(EditorButtonCollection pButtons) {
       foreach (EditorButton eb in pButtons) {
         if (eb.Kind == ButtonPredefines.Delete) {
-          return true;
+          return eb;
         }
       }
-      return false;
+      return null;
     }
 
   }
